The last row of the 3D synthesis grid gives the extreme displacement, moment, forces and smallest EcransButee value, but not the phase each one comes from. An engineer has to search the rows above to find it, and different quantities may be governed by different phases. Each extrema cell should show its value followed by the governing phase's name in brackets, for example "-7 (Phase 2)". When phases tie, the earlier one is named. Columns must be wide enough for the longer text. Where no phase governs, the cell keeps today's plain "0" or "-".

The extrema row is built from five plain doubles: avgU, avgMyy, avgN, avgS and minB. Each is updated while the phases are walked and printed at the end with the "0.###" format. A double can only remember a number, so by the time the last row is written, the phase that supplied it is lost. That is the whole cause of the gap: the loop knows the phase at the moment it accepts a value, and then drops it.

This matters because the columns are independent. The largest displacement can come from one phase and the largest moment from another, and the smallest EcransButee value from a third. The reader who sees "-7" in the last row has to scan the column for the same text, and when two rows print the same rounded text even that does not settle which phase was kept.

I want to record the origin when the value is accepted, not work it out afterwards. Searching the finished cells for matching text would be shorter to write, but the cells are rounded to three decimals. Phases at 2.3461 and 2.3464 both print as "2.346", so a text search can name the first although the second is larger. Keeping the value and its origin together avoids that.

So the five doubles become five instances of a small private class that holds a value and a grid row. I store the row index and not the name, because the first column already holds the phase names and the row can be used to read the name back. It also gives a clean marker for "no phase": -1 can never be a real row, whereas testing a name for emptiness would depend on what names phases are allowed to have.

The selection rules must not move. CompareAndAssign replaces the kept value only when the new one is strictly larger in magnitude, starting from 0. The EcransButee branch replaces minB only when minB is greater than the new value, starting from double.MaxValue. I keep both start values and both strict comparisons, so the number in each extrema cell is the same number as today and only the text around it grows.

Strictness also decides who is named on a tie. Take three phases with displacements 4, -7 and 7, the second one being called "Phase 2". Under the present lines avgU goes from 0 to 4, then to -7, and stays at -7 because 7 is not strictly larger in magnitude; the cell reads "-7". Under the new lines the kept value follows the same path, with the row going from -1 to 0, then to 1, and staying there. The cell reads "-7 (Phase 2)". Naming the earlier phase fits a staged sequence, since it is the first time the extreme is reached in the order of the grid.

The EcransButee column works the same way in the other direction. With a smallest value of 1.8 in the first phase, none in the second and 1.25 in a third called "Phase 3", minB ends at 1.25 and prints "1.25" today. The new cell is "1.25 (Phase 3)". The second phase never reaches the comparison, so it cannot be named by accident.

Two cases have no governing phase. If every displacement is 0, or the grid has no phase rows at all, nothing ever beats the starting 0 and today's cell is "0". If no phase offers an EcransButee value, minB is still double.MaxValue and the cell is "-". Both must stay as they are, because putting a phase name next to a value nobody reached would mislead. The formatting helper therefore takes the text to show when the row is still -1, which is "0" for the four quantity columns and "-" for the last one.

The old test for the dash compares minB with double.MaxValue. With the row marker this becomes a question of whether any phase was accepted, and the two agree: a value is accepted only when it is below double.MaxValue, so an accepted value can never equal it. Not-a-number values also behave as before, because every comparison with them is false and they are never kept.

I considered a separate row below the extrema holding only phase names. It would leave the numeric cells bare, but it would change the number of rows, and whatever displays the grid probably treats the last row as the extrema row, for styling at least. Putting the name in the same cell keeps the shape of Datas unchanged. The remaining risk is a consumer that parses the extrema cells back into numbers; it seems unlikely, since an EcransButee cell can already be a dash, but it is worth checking wherever Datas is read.

The longer text needs room. The first column is 140 wide for a phase name alone, while every other column gets DefaultColWidth, which is 120. A value and a name together would probably be cut off there. I derive the new default from its two parts, the phase name width of 140 plus 60 for the number, which gives 200. With six columns the total goes from 740 to 1140, so a horizontal scroll may appear in a narrow window; I accept that over a truncated name, which would defeat the purpose.

A line break between value and name would keep the columns narrow. Whether a data row grows to fit two lines depends on the control that shows the grid, though, and I would have to check that separately. A single line with a wider column relies only on ColumnWidths, which this class already supplies.

The avg prefix was misleading, since nothing is averaged, and the variables are being replaced anyway, so they take an extreme prefix instead. The comments that describe the start values, the example with 4 and -7, the column widths and the content of the extrema row all have to follow, otherwise they would describe variables and behaviour that no longer exist. The value formatting in the extrema cells stays "0.###", so the number reads the same as in the phase's own row.

A test should pin the extrema row for a small project: opposite signs with equal magnitude, to fix that the earlier phase is named; all zeros, to fix the plain "0"; no EcransButee values, to fix the dash; and two values that differ only in the fourth decimal, to show that the named phase is the truly larger one. It should also check that different columns can name different phases, that the phase rows carry no brackets, and that the widths are 140 followed by 200 for each of the other columns.

@@ -4,7 +4,7 @@
  * giving one row per phase. The displacement, moment and two force columns each show whichever
  * stored bound has the larger magnitude. The last column shows the smallest EcransButee value. A
  * final extrema row holds the largest-magnitude value of each quantity column and the overall
- * smallest EcransButee value.
+ * smallest EcransButee value, each followed by the name of the phase it comes from in brackets.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,11 @@
     internal sealed class SynthesisResults3DFormater : IGridable
     {
         private readonly Localization.ILocalizer _loc = Project.Localizer;
-        private const int DefaultColWidth = 120;
+        private const int PhaseColWidth = 140;
+        private const int ValueColWidth = 60;
+
+        // An extrema cell holds a value and a phase name side by side.
+        private const int DefaultColWidth = ValueColWidth + PhaseColWidth;
 
         public IEnumerable<string> ColumnHeaders { get; }
 
@@ -53,9 +57,9 @@
                 _loc["Resultats3DForm.Control.SynthesisGridView.colC5", Localization.LocalizedGroup.Common]
             };
 
-            // The first column, holding phase names, is 140 wide; every other column uses
+            // The first column, holding phase names, uses PhaseColWidth; every other column uses
             // DefaultColWidth.
-            var column = new List<int> { 140 };
+            var column = new List<int> { PhaseColWidth };
             column.AddRange(Enumerable.Repeat(DefaultColWidth, ColumnHeaders.Count() - 1));
             ColumnWidths = column;
 
@@ -65,10 +69,14 @@
             // Rows = valid phases + 1, the extra row being the extrema row.
             string[,] result = new string[rowCount, colCount];
 
-            // avgU, avgMyy, avgN and avgS start at 0 and keep the signed value with the largest
-            // magnitude. minB starts at double.MaxValue, so if no phase has EcransButee values it
-            // still equals MaxValue at the end and the cell shows "-".
-            double avgU = 0, avgMyy = 0, avgN = 0, avgS = 0, minB = double.MaxValue;
+            // The first four start at 0 and keep the signed value with the largest magnitude.
+            // smallestB starts at double.MaxValue and keeps the smallest value. Each one also
+            // keeps the row of the phase that supplied its value.
+            var extremeU = new ExtremeValue(0);
+            var extremeMyy = new ExtremeValue(0);
+            var extremeN = new ExtremeValue(0);
+            var extremeS = new ExtremeValue(0);
+            var smallestB = new ExtremeValue(double.MaxValue);
 
             for (int i = 0; i < validPhases.Count; i++)
             {
@@ -79,20 +87,20 @@
                 // here while the Min bound wins them below. Example: UMax 3, UMin -3 gives 3.
                 // "0.###" keeps up to three decimals: 2.34567 becomes "2.346".
                 double valU = GetMinOrMax(phase.Resultats3D.UMax, phase.Resultats3D.UMin).ValueForChartControl;
-                // Example: with avgU = 4 and valU = -7, avgU becomes -7.
-                avgU = CompareAndAssign(avgU, valU);
+                // Example: with 4 kept from row 0 and valU = -7 on row 1, -7 and row 1 are kept.
+                extremeU.KeepLargestMagnitude(valU, i);
                 result[i, 1] = valU.ToString("0.###");
 
                 double valMyy = GetMinOrMax(phase.Resultats3D.MyyMin, phase.Resultats3D.MyyMax).ValueForChartControl;
-                avgMyy = CompareAndAssign(avgMyy, valMyy);
+                extremeMyy.KeepLargestMagnitude(valMyy, i);
                 result[i, 2] = valMyy.ToString("0.###");
 
                 double valN = GetMinOrMax(phase.Resultats3D.NyyMin, phase.Resultats3D.NyyMax).ValueForChartControl;
-                avgN = CompareAndAssign(avgN, valN);
+                extremeN.KeepLargestMagnitude(valN, i);
                 result[i, 3] = valN.ToString("0.###");
 
                 double valS = GetMinOrMax(phase.Resultats3D.SyMin, phase.Resultats3D.SyMax).ValueForChartControl;
-                avgS = CompareAndAssign(avgS, valS);
+                extremeS.KeepLargestMagnitude(valS, i);
                 result[i, 4] = valS.ToString("0.###");
 
                 // When EcransButee is null, the comparison with 0 is false, so the phase shows
@@ -100,7 +108,7 @@
                 if (phase.Resultats3D.EcransButee?.Count > 0)
                 {
                     double valB = phase.Resultats3D.EcransButee.Values.Min();
-                    if (minB > valB) minB = valB;
+                    smallestB.KeepSmallest(valB, i);
                     result[i, 5] = valB.ToString("0.###");
                 }
                 else
@@ -113,11 +121,12 @@
             int lastRow = validPhases.Count;
             // The extrema label is looked up through Project.Localizer, the same source as _loc.
             result[lastRow, 0] = Project.Localizer["KReaPrintSynthese.Control.lblExtrema", Localization.LocalizedGroup.Common];
-            result[lastRow, 1] = avgU.ToString("0.###");
-            result[lastRow, 2] = avgMyy.ToString("0.###");
-            result[lastRow, 3] = avgN.ToString("0.###");
-            result[lastRow, 4] = avgS.ToString("0.###");
-            result[lastRow, 5] = minB == double.MaxValue ? "-" : minB.ToString("0.###");
+            // Without a governing phase, a quantity shows "0" and EcransButee shows "-".
+            result[lastRow, 1] = FormatExtreme(extremeU, result, "0");
+            result[lastRow, 2] = FormatExtreme(extremeMyy, result, "0");
+            result[lastRow, 3] = FormatExtreme(extremeN, result, "0");
+            result[lastRow, 4] = FormatExtreme(extremeS, result, "0");
+            result[lastRow, 5] = FormatExtreme(smallestB, result, "-");
 
             Datas = result;
         }
@@ -131,16 +140,45 @@
         }
 
         /// <summary>
-        /// Replaces the kept value only when the new one is strictly larger in magnitude, so ties
-        /// keep the earlier value.
+        /// Gives the value followed by its phase name (first column of cells) in brackets, or
+        /// emptyText when no phase supplied a value.
         /// </summary>
-        private double CompareAndAssign(double maxValue, double currentValue)
+        private static string FormatExtreme(ExtremeValue extreme, string[,] cells, string emptyText)
         {
-            if (Math.Abs(currentValue) > Math.Abs(maxValue))
+            return extreme.Row < 0 ? emptyText : $"{extreme.Value:0.###} ({cells[extreme.Row, 0]})";
+        }
+
+        /// <summary>
+        /// Value kept for one column of the extrema row, with the row of the phase it comes from.
+        /// Both Keep methods compare strictly, so ties keep the earlier phase.
+        /// </summary>
+        private sealed class ExtremeValue
+        {
+            public double Value { get; private set; }
+
+            // Stays at -1 until a phase replaces the start value.
+            public int Row { get; private set; } = -1;
+
+            public ExtremeValue(double startValue)
             {
-                maxValue = currentValue;
+                Value = startValue;
             }
-            return maxValue;
+
+            public void KeepLargestMagnitude(double value, int row)
+            {
+                if (Math.Abs(value) > Math.Abs(Value)) Replace(value, row);
+            }
+
+            public void KeepSmallest(double value, int row)
+            {
+                if (value < Value) Replace(value, row);
+            }
+
+            private void Replace(double value, int row)
+            {
+                Value = value;
+                Row = row;
+            }
         }
     }
 }
